A board tile is not safe to disable and enable again while it holds saved state. When a tile is re-enabled while its unit is still alive, it creates a second unit on top of the first. A saved unit number that maps to no prefab, for example 25 or 65, makes the restore throw instead of leaving the tile empty. Hiding the merge indicator before its grow animation finishes fails. Disabling a tile leaves the pooled indicator and its tweens running. All of these paths should degrade quietly. The saved slot should always agree with what the tile shows.

The tile keeps one unit. On map index 2 it mirrors that unit's number into the `Tile_` key, and `CreateDragon` rebuilds the unit from that key. `Start` calls it once. `OnEnable` calls it on every later enable, with `_tileNo` at -1 only to skip the very first enable. Nothing checks whether a unit is already linked. If the tile goes inactive and comes back while its unit object is still alive and linked through `targetDragon`, the key still holds that unit's number, so a second unit is instantiated at the same spot. It is added to `_myDragonList` a second time, and `_targetDragon` is re-pointed at the new one, leaving the first orphaned on the board.

The fix belongs in `OnEnable`: restore only when `targetDragon == null`. Because Unity overloads equality for destroyed objects, a unit that was destroyed while the tile was off still compares as null, so the legitimate rebuild still happens. I put the check on the enable path rather than inside `CreateDragon`. That way `Start` behaves exactly as before, even if something assigned the field before `Start` ran.

The second weakness is the number-to-prefab chain. It starts with `resDragon = null` and only assigns for 1..20 and for 60, 70 and 80. Any other stored number falls through, and `Instantiate(null)` throws an ArgumentException in the middle of a lifecycle callback. That includes 0, 21..59, 65, or anything a future version writes. The same happens when a number is in range but the list holds fewer than five entries, or has an unassigned slot. Out-of-range indexing throws before `Instantiate` is even reached. Either way the tile is left empty in memory while the key still claims a unit.

I want the mapping in one place that answers "which prefab, or none". `ResolveDragonPrefab(int)` keeps the exact ranges and offsets of the current chain: 1..5 to `_dragon1List[n-1]`, 6..10 to `_dragon2List[n-6]`, 11..15 to `_dragon3List[n-11]`, 16..20 to `_dragon4List[n-16]`, and 60, 70 and 80 to `Totem[1]`, `Totem[0]` and `Totem[2]`. It returns null for everything else. Every lookup goes through a small `PickPrefab` that takes an `IList<GameObject>` and refuses negative or past-the-end indices. The element type of those lists is GameObject, because the present code assigns their elements straight to a GameObject. They are probably either arrays or `List<GameObject>`, and both convert to `IList<GameObject>`, so I don't have to know which. That needs `System.Collections.Generic` imported.

I considered keeping the if/else chain inline and just adding a null check after it. That would stop the ArgumentException, but not the out-of-range index. It also leaves the mapping tangled with instantiation and positioning, so the bounds checks would have to be repeated in seven branches. A single resolver also carries the explanatory comment that used to sit above the chain. It includes the worked example that 8 falls in 6..10 and loads `_dragon2List[2]`, which remains true.

When the resolver gives null, `CreateDragon` assigns `_targetDragon = null` and returns. We are already inside the `_mapIdx == 2` branch, so the setter writes -1 to the key, and the saved slot and the tile agree that the tile is empty. I prefer clearing to silently skipping. Otherwise the key keeps pointing at nothing and every enable repeats the failed lookup. The -1 value is the same empty marker the setter already writes, so the stored format does not change.

Take two examples. With a saved 8 today, the chain picks `_dragon2List[2]`, a unit is instantiated at height `PosYNo * 0.2f`, and the key is rewritten with 8. After the change the resolver returns the same element and every following step is unchanged. With a saved 25, the chain today leaves `resDragon` null and `Instantiate` throws. After the change the resolver returns null, the key becomes -1, and no unit is created or added to `_myDragonList`. The same happens for a saved 12 when `_dragon3List` has only one entry: today index 1 throws, afterwards the tile reads as empty.

The merge indicator has its own lifecycle problem. `OnMixUi` starts a grow tween with id `this` and only builds `seq` in its `OnComplete`. `OffMixUi` calls `seq.Kill(true)` unconditionally. If the indicator is hidden before the 0.7 s grow finishes on a tile that has never pulsed, `seq` is still null and the call throws a NullReferenceException. That happens after the pooled object has already been pushed back, and before `CVS_MixUp` is cleared. The tile then believes the indicator is still showing, so later `OnMixUi` calls do nothing and later `OffMixUi` calls push the same object into the pool again.

If the tile pulsed earlier, `seq` still refers to the killed sequence from last time, and killing it again only earns a DOTween invalid-tween warning. I guard the call with `seq != null` and set `seq` to null after killing it. The present ordering stays: push to pool, `DOTween.Kill(this)`, then `seq.Kill(true)`. The grow tween is killed without its callback, so no new sequence can appear afterwards. I deliberately don't give the sequence the id `this`. That would make `DOTween.Kill(this)` kill it without completing it, and the existing comment says the pulse is completed before being killed.

The last piece is `OnDisable`. Today nothing hides the indicator when the tile is deactivated. The pooled `CVS_MixUp` stays taken and its infinite pulse keeps running on an object that belongs to a hidden tile. Calling `OffMixUi()` from `OnDisable` returns the object and kills both tweens. `OffMixUi` already does nothing when `CVS_MixUp` is null, so a tile with no indicator is unaffected. During teardown the pooled object may already be destroyed. In that case Unity's null comparison makes the call a no-op.

One behaviour a caller can notice: the indicator no longer survives a disable and re-enable. The merge check in `MN_Data` that decides which tiles are mergeable calls `OnMixUi` when it finds a pair. The re-enable does not restore the indicator, so it stays off until that check runs again. I'll state that in the comment on `OnDisable`. Everything else callers use keeps its name and meaning: `_targetDragon`, `targetDragon`, `CVS_MixUp`, `seq`, `OnMixUi` and `OffMixUi`. Placing a unit through the setter and clearing it from a unit being removed both go through the same setter as before.

The file header describes restore-on-re-enable as unconditional, and the `_tileNo` comment does not mention later enables. I'll amend them to say the restore only happens when no unit is linked, and that disabling hides the indicator. The other comments stay true. The one on `_targetDragon = dragon` still holds, because a successful restore writes the same number back.

Tests should pin down the following. Calling `OnMixUi` and then immediately `OffMixUi` must not throw, must leave `CVS_MixUp` null, and must let a following `OnMixUi` pop a fresh indicator. Disabling a tile that shows the indicator must leave `CVS_MixUp` null. On map 2, a tile whose key holds 25 must come up with no unit and a key of -1. A tile whose key holds 8 must still load `_dragon2List[2]`. Re-enabling a tile whose unit is still alive must leave `_myDragonList` with a single entry for it.

I'm not touching positioning, the `FieldController` lookup, or the `Int32.Parse(name)` in `Start`. They are outside the lifecycle problem. The parse comment about a FormatException remains accurate.

@@ -1,11 +1,13 @@
 /*
  * A board tile that holds at most one placed unit. On map index 2 it saves the unit's number in
  * ObscuredPrefs under "Tile_" plus the GameObject name, and recreates the unit from that key on
- * Start and on later re-enables. Writes go through the _targetDragon setter, so assigning or
- * clearing it keeps the saved slot in step. The tile also shows and hides a pooled merge indicator
- * that grows and then pulses with DOTween.
+ * Start and on later re-enables when no unit is linked. A saved number with no prefab clears the
+ * slot. Writes go through the _targetDragon setter, so assigning or clearing it keeps the saved
+ * slot in step. The tile also shows and hides a pooled merge indicator that grows and then pulses
+ * with DOTween; disabling the tile hides it.
  */
 using System;
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 using DG.Tweening;
 using obsavia;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Unity runs OnEnable before Start, so -1 stops the first enable from creating the unit. Start
-    /// then does that creation once.
+    /// then does that creation once; later enables restore the unit only when none is linked.
     /// </summary>
     private int _tileNo = -1;
     public Dragon targetDragon;
@@ -47,10 +49,19 @@
 
     private void OnEnable()
     {
-        if (_tileNo != -1)
+        // A unit that survived the disable is still linked; creating another would stack a
+        // second unit on this tile and add it to _myDragonList twice.
+        if (_tileNo != -1 && targetDragon == null)
         {
             CreateDragon();
         }
+    }
+
+    private void OnDisable()
+    {
+        // A hidden tile must not hold the pooled indicator or keep its tweens running. The
+        // indicator stays off after a re-enable until the merge check shows it again.
+        OffMixUi();
     }
 
     private void CreateDragon()
@@ -60,36 +71,14 @@
             int dragonNo = ObscuredPrefs.GetInt(string.Format("Tile_{0}", name), -1);
             if (dragonNo != -1) // 설치된 Dragon이 있을 경우
             {
-                GameObject resDragon = null;
-                // Numbers map onto four prefab lists of five each, and 60, 70 and 80 map onto
-                // totems. For example, 8 falls in 6..10 and loads _dragon2List[2].
-                if (dragonNo >= 1 && dragonNo < 6)
+                GameObject resDragon = ResolveDragonPrefab(dragonNo);
+                if (resDragon == null)
                 {
-                    resDragon = MN_Data.Instance._dragon1List[dragonNo - 1];
-                }
-                else if (dragonNo >= 6 && dragonNo < 11)
-                {
-                    resDragon = MN_Data.Instance._dragon2List[dragonNo - 6];
-                }
-                else if (dragonNo >= 11 && dragonNo < 16)
-                {
-                    resDragon = MN_Data.Instance._dragon3List[dragonNo - 11];
-                }
-                else if (dragonNo >= 16 && dragonNo < 21)
-                {
-                    resDragon = MN_Data.Instance._dragon4List[dragonNo - 16];
-                }
-                else if (dragonNo == 60)
-                {
-                    resDragon = MN_Data.Instance.Totem[1];
-                }
-                else if (dragonNo == 70)
-                {
-                    resDragon = MN_Data.Instance.Totem[0];
-                }
-                else if (dragonNo == 80)
-                {
-                    resDragon = MN_Data.Instance.Totem[2];
+                    // A saved number with no prefab behind it (such as 0, 25 or 65, or an index
+                    // past the end of a list) leaves the tile empty and clears the slot, instead
+                    // of failing in Instantiate.
+                    _targetDragon = null;
+                    return;
                 }
                 GameObject dragonObj = Instantiate(resDragon);
                 dragonObj.transform.SetParent(MN_Layer.Instance._dragons);
@@ -111,6 +100,54 @@
         // The GameObject name must parse as an integer, or Int32.Parse throws a FormatException.
         _tileNo = Int32.Parse(name);
         CreateDragon();
+    }
+
+    /// <summary>
+    /// Returns the prefab for a saved unit number, or null when the number maps to none.
+    /// Numbers map onto four prefab lists of five each, and 60, 70 and 80 map onto totems. For
+    /// example, 8 falls in 6..10 and loads _dragon2List[2].
+    /// </summary>
+    private GameObject ResolveDragonPrefab(int dragonNo)
+    {
+        if (dragonNo >= 1 && dragonNo < 6)
+        {
+            return PickPrefab(MN_Data.Instance._dragon1List, dragonNo - 1);
+        }
+        if (dragonNo >= 6 && dragonNo < 11)
+        {
+            return PickPrefab(MN_Data.Instance._dragon2List, dragonNo - 6);
+        }
+        if (dragonNo >= 11 && dragonNo < 16)
+        {
+            return PickPrefab(MN_Data.Instance._dragon3List, dragonNo - 11);
+        }
+        if (dragonNo >= 16 && dragonNo < 21)
+        {
+            return PickPrefab(MN_Data.Instance._dragon4List, dragonNo - 16);
+        }
+        switch (dragonNo)
+        {
+            case 60:
+                return PickPrefab(MN_Data.Instance.Totem, 1);
+            case 70:
+                return PickPrefab(MN_Data.Instance.Totem, 0);
+            case 80:
+                return PickPrefab(MN_Data.Instance.Totem, 2);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads one prefab from a list, or null when the index lies outside it.
+    /// </summary>
+    private static GameObject PickPrefab(IList<GameObject> prefabs, int index)
+    {
+        if (prefabs == null || index < 0 || index >= prefabs.Count)
+        {
+            return null;
+        }
+        return prefabs[index];
     }
     
     /// <summary>
@@ -147,8 +184,13 @@
             // Killing the grow tween (without its callback) and the infinite loop before dropping
             // the reference stops them from tweening a pooled object.
             DOTween.Kill(this);
-            // Kill(true) completes the pulse sequence before killing it.
-            seq.Kill(true);
+            // Kill(true) completes the pulse sequence before killing it. Before the grow tween has
+            // finished there is no pulse sequence yet, and after an earlier hide it is cleared.
+            if (seq != null)
+            {
+                seq.Kill(true);
+                seq = null;
+            }
             CVS_MixUp = null;
         }
     }
